The leash length for the Leashed event is fixed at 20 m. Hosts cannot loosen or tighten the tether for their group. It should be a config option that defaults to today's value and can never be set short enough to make the throw-back loop on itself.

Today `LeashLength` is a const of 20. It reaches the server in one place, the `leash.Update(LeashLength, LandingDistance)` call in the fixed-update handler. It also appears in the text of `GetDescription`. `AddConfig` is empty, so nothing about the event can be tuned, even though `BepInEx.Configuration` is already imported and `ConfigFile` is handed in. The leash length is the knob players will care about most, because it decides how far apart a group can spread.

I keep the const as the default and bind a float entry in `AddConfig`, using `GetEventConfigName()` as the section. That probably matches how the other events group their settings. A small property, `CurrentLeashLength`, becomes the one source for both the update call and the description, so the announced distance always matches the enforced one. I leave the landing distance and the damage multiplier alone. The multiplier is already clamped defensively, and making more values configurable is beyond what this need asks for.

The main edge case is a value at or below the 5 m landing distance. A player thrown back lands `LandingDistance` away from the others. If the leash were shorter than that, the player would land already outside it and be thrown again on every fixed update. So the property returns `Mathf.Max(LandingDistance, value)`. The property also falls back to the const when the entry has not been bound yet, in case a description is built before `AddConfig` runs. The header comment says the helper is updated with a 20 m length, and that becomes the default only, so it has to be corrected.

With the default config, the update receives 20 and the description says "more than 20 m", exactly as now. With the entry set to 35, the update receives 35 and the description says 35 m. With the entry set to 3, both use 5, where today the value would always be 20. A test should pin these three cases, and also that an unbound entry still yields 20.

@@ -1,6 +1,7 @@
 /*
  * Joins living players with a leash on the server. On every fixed update, the leash helper is
- * updated with a 20 m length and a 5 m landing distance. While the event runs, damage taken by
+ * updated with the configured length (20 m by default, never below the 5 m landing distance)
+ * and a 5 m landing distance. While the event runs, damage taken by
  * player-controlled bodies is halved. The event needs at least two living players, and its leash
  * state is cleared when it starts and when it stops.
  */
@@ -32,12 +33,19 @@
         public override string GetAnnouncement() => Language.GetStringFormatted("ANNOUNCE_EVENT_LEASHED");
         public override string GetDescription() =>
             "Tethers link the players. " +
-            $"A player who gets more than {LeashLength:0} m away from the others is thrown back to them, but the players take {100 - 100 * DamageTakenMultiplier:0}% less damage.";
+            $"A player who gets more than {CurrentLeashLength:0} m away from the others is thrown back to them, but the players take {100 - 100 * DamageTakenMultiplier:0}% less damage.";
         public override string GetPopupDescription() => "You're leashed together, but take less damage.";
         public override string GetConditionDescription() => "At least two players are alive.";
 
+        ConfigEntry<float> leashLengthConfig;
+
+        // Never shorter than the landing distance, or a thrown player would land outside the leash again.
+        float CurrentLeashLength => Mathf.Max(LandingDistance, leashLengthConfig?.Value ?? LeashLength);
+
         protected override void AddConfig(ConfigFile config)
         {
+            leashLengthConfig = config.Bind(GetEventConfigName(), "Leash length", LeashLength,
+                $"How far in m a player may get from the others before being thrown back. Values below {LandingDistance:0} m are raised to {LandingDistance:0} m.");
         }
 
         public override void Preload()
@@ -73,7 +81,7 @@
             if (!ModConfig.Enabled.Value || !NetworkServer.active || !IsActive()) return;
 
             // Runs on every fixed update, with no interval timer.
-            leash.Update(LeashLength, LandingDistance);
+            leash.Update(CurrentLeashLength, LandingDistance);
         }
 
         public override void Prepare()
